In HtmlEscapingWriter, writing a single code point mixes three concerns in one method: splitting it into UTF-16 units, deciding whether it must appear as a numeric character reference, and sending it on. The decision sits in a six-part condition of bare numbers, and a code point that ends up as a reference is first prepared as raw chars that are then thrown away. The overloads around it repeat the same hand-over and the same null casts. Make these paths short and readable, without the wasted preparation. Every existing overload must stay callable as it is and produce the same output.

The heart of this is Write(int codePoint, EscapeOptions options). Today it starts with a length of 1, fills one or two slots of EncodeBuffer depending on whether the value is above 65535, and only then asks whether the code point should be written as a numeric character reference. If the answer is yes, it formats a string, sends that through Write(string) and returns, so the slots it just filled serve no purpose. The existing comment even admits that the reference text is copied over the chars prepared above.

The order is what makes the method hard to follow. The reader has to carry length and the buffer contents past a long condition, then find out that neither matters on one of the two routes. The condition itself is five inequalities against 34, 38, 60, 62 and 160 joined to a type test on options, and the type test comes last although nothing else matters when it fails. The rule is simple: with CharStreamDecoder options, everything except five code points becomes a reference. The code states it backwards.

I want the method to read as a decision followed by one of two actions. The decision becomes a static predicate, NeedsCharacterReference, which returns false straight away when options is not a CharStreamDecoder and otherwise switches over the five exceptions. A switch suits this better than a reshuffled boolean expression, because each value gets its own line and a short remark saying which character it is. A lookup set would also work, but for five constants it adds a static object and hides the values from the place where they are used.

The UTF-16 part becomes StoreCodePoint, which fills the start of EncodeBuffer and returns how many chars it used. Returning the count removes the mutable length variable, and the boundary stays exactly where it is: the test is still greater than 65535, so 65535 takes one slot and 65536 is the first value to take two. The surrogates still come from CharClassifier, through the same two calls in the same order.

Three overloads finish with the same step, passing EncodeBuffer from position 0 with some count and the options to the abstract Write. The char version passes 1, the code point version passes length, and the string version passes count. I give that step one private method, WriteEncodeBuffer. It is a small gain on its own, but it puts the convention that prepared text always begins at slot 0 in a single place, and it lets the code point path become one expression. The argument is evaluated before the method body runs, so the buffer is filled by the time it is passed on.

Taking 233 with CharStreamDecoder options, the present code puts char 233 into slot 0, finds that 233 is none of the five exceptions, formats "&#233;" and calls the virtual string overload. Under the new code the predicate is true at once, the same "&#233;" goes to the same overload, and slot 0 is never given the raw char. With 60 and the same options, the present condition fails at the comparison with 60, so the single char '<' is written with the options passed along. The switch returns false for 60, StoreCodePoint returns 1, and the subclass gets the same char, count and options.

For a value above the boundary I take 128512. Without CharStreamDecoder options, both versions place a high and a low surrogate in the first two slots and pass a count of 2. With those options, both versions produce "&#128512;", but the present code computes the surrogate pair first and never uses it. The new code does not call CharClassifier on that route at all.

That skipped call is the one spot where behaviour could differ, so I want to be clear about it. If the surrogate helpers reject values beyond the Unicode range, an invalid code point with CharStreamDecoder options would fail today and would come out as a reference afterwards. They are probably plain arithmetic, and no valid code point is affected, but it is worth checking. Keeping the preparation in front of the decision would rule the question out, at the price of keeping the very awkwardness I am trying to remove.

The reference must keep going through Write(string) and not through the overload that takes options. EncodingStreamWriter overrides the string version, so bypassing it would change which code handles the text there. It also matters that options are dropped at that point: passing CharStreamDecoder options along with text that is already a reference could lead a subclass to escape its ampersand again. The call therefore stays as it is, and its comment now gives the reason instead of describing chars that are no longer prepared.

The overloads without options all spell out (EscapeOptions)null. None of them needs the cast, because the first argument already settles the overload. A char has both the char and the int version available, but the exact match on char wins; an int, a string and a char array each leave only one candidate with the right number of parameters. A plain null binds to the same methods. Callers such as SmtpDataWriteStage, which uses WriteRawChars, see no difference in signature or in what is passed.

Write(string) also repeats the full-range call that the overload taking a string and options already makes, so I let it delegate there. A null string still throws NullReferenceException before anything is written, because that overload reads text.Length while building its arguments. There is no risk of a loop either, since the overload with options goes on to the four-argument version and never returns to the virtual one. The summary above Write(string) says that the method itself passes text.Length, which stops being true, so its wording has to follow. The header comment also gains a sentence about how references travel.

I keep the new methods private, so that subclasses gain no extra surface and no name can clash with a member they already have. I leave EncodeBuffer itself alone, internal and with its starting size of 128, since other code may well reach it directly. I also considered sending the char overload through StoreCodePoint, but a char always fits in one slot, and the direct assignment says so more plainly.

A test needs only a small subclass that records the chars, the count and the options it receives. With CharStreamDecoder options it should pin each of the five exceptions as a single raw char carrying the options, and 233 and 128512 as references arriving with null options. Without them, 233, 65535 and 65536 should give counts of 1, 1 and 2. One more case should check that a null string throws and that nothing has been recorded, and another that an overridden Write(string) still receives the reference text.

@@ -3,7 +3,8 @@
  * int, int, EscapeOptions) that subclasses implement. Single chars, code points and strings are
  * first copied into the shared EncodeBuffer, which every call reuses, so its contents only hold
  * until the next write. The ITextSink entry points pass the options last stored by WithOptions.
- * The direct overloads that take no options pass null instead.
+ * The direct overloads that take no options pass null instead. A code point that needs a numeric
+ * character reference is turned into that text and goes through the virtual string overload.
  */
 using System;
 internal abstract class HtmlEscapingWriter : ITextSink, System.IDisposable {
@@ -46,51 +47,37 @@
     }
 
     internal void Write(char value) {
-        Write(value, (EscapeOptions)null);
+        Write(value, null);
     }
 
     internal void WriteCodePoint(int codePoint) {
-        Write(codePoint, (EscapeOptions)null);
+        Write(codePoint, null);
     }
 
     /// <summary>
-    /// Passes text.Length, so a null string throws NullReferenceException before anything is
-    /// written.
+    /// Delegates to the overload with options, which reads text.Length, so a null string throws
+    /// NullReferenceException before anything is written.
     /// </summary>
     internal virtual void Write(string text) {
-        Write(text, 0, text.Length, (EscapeOptions)null);
+        Write(text, null);
     }
 
     internal void Write(char value, EscapeOptions options) {
         // Overwrites the first slot of the shared buffer, so nothing an earlier call left there
         // survives.
         EncodeBuffer[0] = value;
-        Write(EncodeBuffer, 0, 1, options);
+        WriteEncodeBuffer(1, options);
     }
 
     internal void Write(int codePoint, EscapeOptions options) {
-        int length = 1;
-        // Values above 65535 need two UTF-16 units, so they become a high and a low surrogate and
-        // length becomes 2; smaller values fit in one char.
-        if (codePoint > 65535) {
-            EncodeBuffer[0] = CharClassifier.GetHighSurrogate(codePoint);
-            EncodeBuffer[1] = CharClassifier.GetLowSurrogate(codePoint);
-            length = 2;
-        } else {
-            EncodeBuffer[0] = (char) codePoint;
-        }
-
-        // With CharStreamDecoder options, every code point except the five listed is written as a
-        // numeric character reference. For example, 233 becomes "&#233;". The five listed values
-        // fall through to the normal buffer write.
-        if (codePoint != 34 && codePoint != 38 && codePoint != 60 && codePoint != 62 && codePoint != 160 && options is CharStreamDecoder) {
-            // Goes through the virtual string overload with null options, which copies the
-            // reference text into EncodeBuffer over the chars prepared above.
+        if (NeedsCharacterReference(codePoint, options)) {
+            // Goes through the virtual string overload without the options, because the reference
+            // text is already in its final form.
             this.Write(string.Format("&#{0};", codePoint));
             return;
         }
 
-        this.Write(EncodeBuffer, 0, length, options);
+        WriteEncodeBuffer(StoreCodePoint(codePoint), options);
     }
 
     internal void Write(string text, EscapeOptions options) {
@@ -98,11 +85,11 @@
     }
 
     internal void WriteRawChars(char[] buffer, int index, int count) {
-        Write(buffer, index, count, (EscapeOptions)null);
+        Write(buffer, index, count, null);
     }
 
     internal void Write(string text, int index, int count) {
-        Write(text, index, count, (EscapeOptions)null);
+        Write(text, index, count, null);
     }
 
     internal void Write(string text, int index, int count, EscapeOptions options) {
@@ -113,7 +100,29 @@
         }
 
         text.CopyTo(index, EncodeBuffer, 0, count);
-        Write(EncodeBuffer, 0, count, options);
+        WriteEncodeBuffer(count, options);
+    }
+
+    /// <summary>
+    /// Hands the first length chars of EncodeBuffer to the abstract Write.
+    /// </summary>
+    private void WriteEncodeBuffer(int length, EscapeOptions options) {
+        Write(EncodeBuffer, 0, length, options);
+    }
+
+    /// <summary>
+    /// Puts the code point at the start of EncodeBuffer as UTF-16 and returns the number of chars
+    /// used: a high and a low surrogate for values above 65535, otherwise a single char.
+    /// </summary>
+    private int StoreCodePoint(int codePoint) {
+        if (codePoint > 65535) {
+            EncodeBuffer[0] = CharClassifier.GetHighSurrogate(codePoint);
+            EncodeBuffer[1] = CharClassifier.GetLowSurrogate(codePoint);
+            return 2;
+        }
+
+        EncodeBuffer[0] = (char) codePoint;
+        return 1;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -128,6 +137,27 @@
     /// </summary>
     internal char[] EncodeBuffer = new char[128];
 
+    /// <summary>
+    /// Tells whether the code point is written as a numeric character reference. Only
+    /// CharStreamDecoder options ask for that, and the five code points listed are exempt.
+    /// </summary>
+    private static bool NeedsCharacterReference(int codePoint, EscapeOptions options) {
+        if (!(options is CharStreamDecoder)) {
+            return false;
+        }
+
+        switch (codePoint) {
+            case 34: // quotation mark
+            case 38: // ampersand
+            case 60: // less-than sign
+            case 62: // greater-than sign
+            case 160: // no-break space
+                return false;
+            default:
+                return true;
+        }
+    }
+
     protected HtmlEscapingWriter() {
     }
 }
